When something touches an animated object, the behaviour can only snap the animation back to its start or hide the object until the current loop ends. There is no way to make an obstacle, such as a spinner, simply freeze where it is for a moment and then carry on from the same spot. Level designers want that as a third option, with the freeze length set per object. Scenes that already use the existing behaviours must keep loading and acting exactly as they do now. A freeze must also never leave an object stuck if it is switched off halfway through.

Today a trigger on the object goes one of two ways. With RewindImmediate, `animation.Rewind()` throws the clip back to its first frame at once. With Rewind, the code works out how much of the current loop is left. It hides the sprite or stops the particles, disables `collider2D`, stops the animation, and starts a coroutine. After the remaining time that coroutine shows the object again, re-enables the collider and plays from the start. With None nothing happens. All of these either restart the motion or make the object vanish. None of them leaves the object visible and still at the frame it had reached.

The new option belongs in `CollisionBehaviours`. I append it as `Pause` at the end of the enum and do not insert it anywhere else. Unity serialises enum fields by their numeric value. A scene saved with Rewind holds 2, so any reordering would silently change what existing scenes do. The enum's summary should say so, so that the next person adding a behaviour also appends. The spinner set up with Rewind in the example scenes keeps its value and its behaviour.

The length of the freeze has to be configurable per object, so a public float field sits next to `OnCollision`. It defaults to one second, so that choosing Pause in the Inspector does something visible without further setup. A negative or zero value just makes `WaitForSeconds` finish on the next frame. I leave that alone instead of clamping it.

To freeze a legacy animation in place I set the `AnimationState` speed to zero. I do not call `animation.Stop()`, because that resets the state's time, and `Rewind` would move it. With speed at zero, `animation[clip.name].time` stays where it is and the current frame stays on screen. I keep the state I froze and its previous speed in fields. Resuming then puts back the exact speed, which may have been something other than 1, and I never have to look the state up again.

Rendering works differently from Rewind. A SpriteRenderer needs nothing, because the frozen animation keeps showing its frame. A particle system driven by the same object would keep emitting, so it gets `Pause()` and later `Play()`, which continues a paused system. I follow the same priority as `StopRendering`: the particle system counts only when there is no SpriteRenderer. I write two small helpers for this and do not reuse `StartRendering`. That one forces `spriteRenderer.enabled = true`, which a pause never turned off and has no business touching.

The collider stays enabled during a pause, because the object is still visibly there. That means `OnTriggerEnter2D` can fire again while frozen. I ignore such triggers as long as a frozen state is stored. Otherwise a second touch would record speed 0 as the "previous" speed and freeze the object for good.

The risky case is the coroutine never finishing. Unity stops a behaviour's coroutines when its GameObject is deactivated. A pause cut short that way would leave speed at zero for good. So resuming lives in its own method, and `OnDisable` calls it as well as the coroutine. That raises a second problem. If the component is only disabled, the coroutine keeps running. The object could then be re-enabled and paused again before the old coroutine fires, and the old one would end the new pause early. I guard against this with a counter. Every resume bumps it, each coroutine remembers the value it started with, and a coroutine acts only if the value still matches. The method also returns early when nothing is frozen, so calling it twice is harmless.

Here is an example with a 2 s clip, hit when its state time reads 0.5. Under Rewind the object disappears for 1.5 s and then plays again from 0. Under the new Pause with the default duration, the object stays on screen showing the frame at 0.5 for one second. Its state time is still 0.5 when it resumes, and it runs on from there. A second touch 0.3 s into that freeze changes nothing, and the object still resumes one second after the first touch. If the object is deactivated 0.4 s into the freeze, the speed is restored at once and the counter moves from 0 to 1. If the object is later re-activated and hit again, a fresh one-second pause begins and nothing cuts it short.

The existing branches do not change: None, RewindImmediate and Rewind run exactly the same lines. The Rewind branch still uses `animation.Stop()` and the `WaitForSeconds` coroutine as before. The Pause branch indexes `animation[animation.clip.name]` the same way the Rewind branch does, so it carries the same assumption: the component has a default clip. `RequireComponent(typeof(Animation))` suggests this is always set up, though an empty clip slot would probably fail in both branches alike.

A test should pin down four things. After a Pause trigger the state's speed is zero and its time does not advance. After the duration the original speed is back and time continues from the frozen value. A repeated trigger during the freeze neither extends it nor loses the original speed. Disabling mid-pause restores the speed, and a stale coroutine from an earlier pause does not end a later one. One more check should confirm that the existing enum values keep their numbers 0, 1 and 2.

@@ -13,8 +13,17 @@
     /// </summary>
     public CollisionBehaviours OnCollision;
 
+    /// <summary>
+    /// How many seconds the animation stays frozen, when <see cref="OnCollision"/> is
+    /// <see cref="CollisionBehaviours.Pause"/>.
+    /// </summary>
+    public float PauseDuration = 1f;
+
     SpriteRenderer spriteRenderer;
     ParticleSystem particleSystem;
+    AnimationState pausedState;
+    float pausedSpeed;
+    int pauseCount;
 
     void Start()
     {
@@ -42,6 +51,16 @@
             animation.Stop();
             StartCoroutine(WaitForSeconds(remainingTime));
         }
+        else if (OnCollision == CollisionBehaviours.Pause && pausedState == null)
+        {
+            // Triggers while already paused are ignored, so touching the object again
+            // neither stretches the pause nor loses the speed it had before.
+            pausedState = animation[animation.clip.name];
+            pausedSpeed = pausedState.speed;
+            pausedState.speed = 0f;
+            PauseRendering();
+            StartCoroutine(ResumeAfterSeconds(PauseDuration, pauseCount));
+        }
     }
 
     IEnumerator WaitForSeconds(float time)
@@ -50,6 +69,37 @@
         StartRendering();
         collider2D.enabled = true;
         animation.Play();
+    }
+
+    IEnumerator ResumeAfterSeconds(float time, int pause)
+    {
+        yield return new WaitForSeconds(time);
+        // A pause that already ended early must not cut a later pause short.
+        if (pause == pauseCount)
+        {
+            Resume();
+        }
+    }
+
+    /// <summary>
+    /// Lets a paused animation continue from the frame it was frozen on.
+    /// </summary>
+    void Resume()
+    {
+        if (pausedState == null)
+        {
+            return;
+        }
+        pausedState.speed = pausedSpeed;
+        pausedState = null;
+        pauseCount++;
+        ResumeRendering();
+    }
+
+    void OnDisable()
+    {
+        // Coroutines stop when the object is deactivated, so a pending resume might never run.
+        Resume();
     }
 
     /// <summary>
@@ -81,10 +131,31 @@
     }
 
     /// <summary>
-    /// Contains all behaviours for collision during an animation is played.
+    /// Freezes the particle system in place. A SpriteRenderer needs nothing here, since it
+    /// keeps showing the frame the animation was frozen on.
+    /// </summary>
+    void PauseRendering()
+    {
+        if (spriteRenderer == null && particleSystem != null)
+        {
+            particleSystem.Pause();
+        }
+    }
+
+    void ResumeRendering()
+    {
+        if (spriteRenderer == null && particleSystem != null)
+        {
+            particleSystem.Play();
+        }
+    }
+
+    /// <summary>
+    /// Contains all behaviours for collision during an animation is played. New behaviours
+    /// are appended, because scenes store the chosen behaviour by its number.
     /// </summary>
     public enum CollisionBehaviours
     {
-        None, RewindImmediate, Rewind
+        None, RewindImmediate, Rewind, Pause
     }
 }
